Category requests cannot ask for categories without naming a version. When the Revit version is never set, the query still carries `moduleVersion` as 0, which is not a real version. A missing parent, by contrast, is simply null. Callers should be able to choose, per request, that an unset version is left out of the query. Unless a caller asks for this, requests must go out exactly as today, and code that reads or sets `RevitVersion` as an int must keep working. Two requests that differ in whether they send the version should not compare equal.

`RevitVersion` carries the query attribute with the alias `moduleVersion`, and it is a plain int. A caller that never touches it therefore has 0, and 0 goes into the query; the comment on the property says as much. `ParentId` next to it is an `int?`, so it has a natural way to be absent. The version has none, and a caller who wants categories regardless of version has to send a number that means nothing.

The obvious cure is to make `RevitVersion` an `int?` as well, but I reject it for two reasons. Any code that reads the property into an int would stop compiling, and every request that leaves it unset today would silently stop sending 0. I don't know how the server treats a missing `moduleVersion` compared with a zero one, so that must not change for callers who never asked for it. The choice has to be an explicit switch on the request, off by default.

So I separate the value a caller sets from the value that is sent. `RevitVersion` stays a settable int but loses the attribute. A read-only nullable property, `ModuleVersion`, takes over the attribute with the same alias and the same query type. It returns null only when `OmitUnsetRevitVersion` is on and `RevitVersion` is 0; otherwise it returns `RevitVersion`. It sits between `RevitVersion` and `ParentId`, so if the query follows declaration order, the version still comes before the parent. Both `PrivateCategoryRequestData` and `PublicCategoryRequestData` derive from this class, so both get the option without any work of their own.

Take a request with no version and parent 3. Today it sends `moduleVersion` as 0 and `parentId` as 3, and there is no way to avoid the first. Afterwards the same request still yields 0 for the version with the switch off, while with the switch on `ModuleVersion` is null and only the parent carries a value. With version 2018 the switch makes no difference: `ModuleVersion` is 2018 either way. A caller who explicitly assigns 0 is treated like one who assigns nothing, because an int cannot tell the two apart; that seems right, since 0 names no version.

Equality has to follow. `Equals` compares `RevitVersion` and `ParentId`, so a request that omits the version and one that sends 0 would count as the same although their queries differ. If anything uses these objects as keys, one could probably get the other's answer. Comparing `ModuleVersion` instead fixes this: null and 0 differ, while two requests for 2018 with the same parent stay equal even if only one has the switch on, because they send the same thing. With the switch off on both sides, the comparison gives what it gives today.

The hash can keep using `RevitVersion`. Equal values of `ModuleVersion` always imply equal values of `RevitVersion`, because null arises only from 0, so equal requests still hash alike. The omitting and the non-omitting request with parent 3 both hash to 3, which is a harmless collision, and version 2018 with parent 3 still gives 801145. Switching the hash to the nullable value would be worse: a null version would make the whole expression null, and every version-less request would fall to -1 whatever its parent. I note this in the comment so nobody "corrects" it later.

Two assumptions about the code that reads the attribute still need checking: that it skips null values, which the existing comment and the nullable `ParentId` suggest, and that it ignores properties without the attribute, which is probably the point of having one. It must also accept a property without a setter. Tests should pin the query for an unset version with the switch off and on, the query for 2018 with it on, and the equality and hash of those combinations.

@@ -11,13 +11,37 @@
     internal abstract class CategoryRequestData : AuthenticationRequestData
     {
         /// <summary>
-        /// RevitVersion is a plain int, so an unset value is sent as 0 rather than left out.
+        /// RevitVersion is a plain int, so an unset value is 0. What goes into the query is
+        /// decided by <see cref="ModuleVersion" />.
+        /// </summary>
+        public int RevitVersion { get; set; }
+
+        /// <summary>
+        /// The version as it is sent: normally RevitVersion, but null when RevitVersion is unset
+        /// and <see cref="OmitUnsetRevitVersion" /> is on.
         /// </summary>
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "moduleVersion")]
-        public int RevitVersion { get; set; }
+        public int? ModuleVersion
+        {
+            get
+            {
+                if (OmitUnsetRevitVersion && RevitVersion == 0)
+                {
+                    return null;
+                }
+
+                return RevitVersion;
+            }
+        }
 
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "parentId")]
         public int? ParentId { get; set; }
+
+        /// <summary>
+        /// Set to true to leave an unset RevitVersion out of the query. By default it is sent as 0.
+        /// Has no effect once RevitVersion holds a version. This switch is not sent itself.
+        /// </summary>
+        public bool OmitUnsetRevitVersion { get; set; }
 
         /// <summary>
         ///     Determines whether the specified <see cref="T:System.Object" /> is equal to the current
@@ -43,7 +67,9 @@
         {
             // Both category endpoints derive from this class, so a public and a private request
             // with the same values compare equal.
-            return RevitVersion == other.RevitVersion && ParentId == other.ParentId;
+            // The version is compared as it is sent: one that is left out differs from one sent
+            // as 0, while OmitUnsetRevitVersion alone makes no difference to a real version.
+            return ModuleVersion == other.ModuleVersion && ParentId == other.ParentId;
         }
 
         /// <summary>
@@ -58,6 +84,9 @@
             {
                 // If ParentId is null the whole xor is null and the hash falls back to -1;
                 // otherwise e.g. version 2018, parent 3 gives (2018*397) ^ 3.
+                // RevitVersion is used rather than ModuleVersion, whose null would turn every
+                // request without a version into -1. Equal requests always share RevitVersion,
+                // so the hash agrees with Equals.
                 return ((RevitVersion*397) ^ ParentId) ?? -1;
             }
         }
